The rule tests repeat themselves in ways that make them harder to read and weaker than they look. The three-slot Special/Defend cases copy the same set-resolve-check steps three times, and only the last one clears the previous verdict first. The ten move-advantage checks are near-identical lines, and a failing one does not say which pair broke. The type checks cover only one reverse pairing and one self pairing, although the comment states both rules for every type. The block test repeats a long lookup cast and pairs of streak and coin checks. The tests should say each rule once and check every case they describe.

The file already has one good pattern: Resolve sets slot 0 of both move arrays, gives Game.ActionState and Game.CounterState fresh three-slot arrays, calls GenerateActionState(0) and compares both results as one tuple. The fresh arrays start at None, so a value left by an earlier case cannot satisfy the current assert. The other tests in the file do not follow that pattern, and that is where the duplication and the gaps are.

ASpecialMetByThreeDefendsIsAbsorbed spells out the same four steps for every case: assign P1Action, assign P2Action, call GenerateActionState(2), assert on Game.ActionState[0]. It never resets the state arrays. The third case clears slot 0 by hand before it asserts None, and the comment explains that this is the only reason the assert means anything. The first two cases get no such protection. They rely on their expected values differing from what came before, not on the test guarding against a leftover value. The third case also depends on the order of the statements: it changes P1Action[2] in the array that the second case installed, so it cannot be read on its own.

I want one helper that owns the reset and the call. A Generate(slot) helper that installs the two fresh arrays and calls GenerateActionState(slot) does the job. Resolve then calls Generate(0), and a new ResolveRun calls Generate(2) after replacing both move arrays, then checks slot 0. Every run case, not only the last, now starts from None, and the doc comment that explained the fresh arrays moves to the helper that creates them. I am not folding the run cases into Resolve, because Resolve sets single slots and checks the reply too, while the run cases replace whole arrays and have no reply to check. A small Thrice(move) helper builds the uniform arrays, so the Special and Defend runs read as what they are.

As an example, Thrice(Special) against Thrice(Defend) still expects P2DefendSpecial, and the mirror still expects P1DefendSpecial. Defend, Defend, Attack against three Specials still expects None, but now slot 0 is None because Generate wrote a fresh array, not because of a hand-written assignment in the test. Since the case is now one line, I am adding its mirror: three Specials against Defend, Defend, Attack, also expecting None. The comment already says that an Attack breaking the run of Defends yields no DefendSpecial, and it says nothing about which side defends, so checking both sides fits the rule as the file states it. The third case's comment needs rewording. It currently says slot 0 is cleared to None first. After the change, slot 0 starts at None through the helper.

Resetting CounterState before GenerateActionState(2) is new for this test. Before, that array held whatever Battle had left in it. The verdict under test is in ActionState slot 0, and the run logic probably does not read CounterState, but this is the one behavioural assumption in the change, and the two DefendSpecial cases will show it if it is wrong.

In MoveAndTypeAdvantagesFollowTheirTriangles there are ten lines of the form Assert.True or Assert.False of AttackAdvantage(a, b). When one fails, xUnit reports only "Expected: True, Actual: False", and the reader has to count lines to find the pair. An Advantages(expected, params pairs) helper groups the four winning pairs and the six non-winning pairs under a single expected value. For each pair it compares the tuple (attack, defend, expected) with (attack, defend, actual). The failure message then names both moves, in the same tuple style Resolve already uses. The pairs and expected values stay exactly as they are: FastAttack over HealthBreak, Attack over Taunt, Break over Counter and Special over Taunt are true, and the other six are false.

The type checks have a real gap. The comment says the reverse of each winning pairing is Bad and each type against itself is Normal, but the asserts check Bad only for Power against Speed and Normal only for Defense against Defense. I am replacing the five lines with a loop over the three cycle pairs. For each winning pair, the loop asserts Good for the pair, Bad for the reverse and Normal for the stronger type against itself. That keeps all five existing checks and adds four: Speed against Defense and Power against Power, for instance, are asserted for the first time, as Bad and Normal. Each check again uses the tuple form, so a failure names both types.

The Advantages helper sits between the advantage test and the Hit helper, so the helpers stay next to the tests that use them. A params array of named value tuples, with foreach deconstruction, needs C# 7. The file already compares tuple literals in Resolve, so the language level is fine.

BlocksShowBlockedAndMoveTheStreak repeats the full cast of GameObject.FindWithTag(tag).GetComponent(typeof(AnimationController)) once for each fighter. A static AnimationFor(tag) helper holds that expression once, and the two locals read AnimationFor("P1") and AnimationFor("P2"). The two ApplyDamage calls are each followed by a pair of asserts on P1ActionSum and Game.CoinsGained. I am folding each pair into one tuple assert: (0, 10) after the Block against Block call, and (-1, 10) after BlockFlinch. The earlier damage test already compares P1ActionSum and CoinsGained as boxed ints, so both are ints and a tuple of ints compares exactly as the separate asserts did. The Blocked label check between them stays as it is.

Nothing outside this file calls these helpers. Every new helper is static and private to the test class, and every controller member they use (GenerateActionState, AttackAdvantage, GetAdvantage, FindWithTag, GetComponent) is already called in the same way elsewhere in the file. I am not changing the damage and experience tests. Their repetition mixes different precisions and labels, and folding it would mean rounding exact comparisons, which would loosen them.

After the change, every fact the tests asserted before is still asserted, with the same expected value. The run cases now start from None every time, the Defend, Defend, Attack rule is checked for both sides, the type cycle is checked in all three directions plus self pairings, and every advantage failure names the moves or types involved.

@@ -12,17 +12,38 @@
 public class RuleTests : Play
 {
 	/// <summary>
-	/// Sets and resolves only slot 0 of each move array. The fresh three-slot arrays start at None,
-	/// so a result left by the previous case cannot pass for this one's.
+	/// Gives both state arrays fresh three-slot arrays, which start at None, and resolves up to the
+	/// given slot, so a result left by the previous case cannot pass for this one's.
 	/// </summary>
+	static void Generate(int slot)
+	{
+		Game.ActionState = new ActionStates[3];
+		Game.CounterState = new ActionStates[3];
+		BattleController.Manager.GenerateActionState(slot);
+	}
+
+	/// <summary>Sets and resolves only slot 0 of each move array.</summary>
 	static void Resolve(ActionTypes p1, ActionTypes p2, ActionStates first, ActionStates reply)
 	{
 		BattleController.P1Action[0] = p1;
 		BattleController.P2Action[0] = p2;
-		Game.ActionState = new ActionStates[3];
-		Game.CounterState = new ActionStates[3];
-		BattleController.Manager.GenerateActionState(0);
+		Generate(0);
 		Assert.Equal((first, reply), (Game.ActionState[0], Game.CounterState[0]));
+	}
+
+	/// <summary>A three-slot move array holding the same move in every slot.</summary>
+	static ActionTypes[] Thrice(ActionTypes move)
+	{
+		return new[] { move, move, move };
+	}
+
+	/// <summary>Replaces both move arrays, resolves all three slots and checks slot 0.</summary>
+	static void ResolveRun(ActionTypes[] p1, ActionTypes[] p2, ActionStates verdict)
+	{
+		BattleController.P1Action = p1;
+		BattleController.P2Action = p2;
+		Generate(2);
+		Assert.Equal(verdict, Game.ActionState[0]);
 	}
 
 	[Fact]
@@ -63,22 +84,13 @@
 		// GenerateActionState(2) reads all three slots and is expected to write its verdict into
 		// ActionState slot 0. Three Specials met by three Defends give the defender's
 		// DefendSpecial.
-		BattleController.P1Action = new[] { ActionTypes.Special, ActionTypes.Special, ActionTypes.Special };
-		BattleController.P2Action = new[] { ActionTypes.Defend, ActionTypes.Defend, ActionTypes.Defend };
-		BattleController.Manager.GenerateActionState(2);
-		Assert.Equal(ActionStates.P2DefendSpecial, Game.ActionState[0]);
-
-		BattleController.P1Action = new[] { ActionTypes.Defend, ActionTypes.Defend, ActionTypes.Defend };
-		BattleController.P2Action = new[] { ActionTypes.Special, ActionTypes.Special, ActionTypes.Special };
-		BattleController.Manager.GenerateActionState(2);
-		Assert.Equal(ActionStates.P1DefendSpecial, Game.ActionState[0]);
-
-		// Slot 0 is cleared to None first, so the assert shows that an Attack in slot 2, which
-		// breaks the run of Defends, yields no DefendSpecial.
-		BattleController.P1Action[2] = ActionTypes.Attack;
-		Game.ActionState[0] = ActionStates.None;
-		BattleController.Manager.GenerateActionState(2);
-		Assert.Equal(ActionStates.None, Game.ActionState[0]);
+		ResolveRun(Thrice(ActionTypes.Special), Thrice(ActionTypes.Defend), ActionStates.P2DefendSpecial);
+		ResolveRun(Thrice(ActionTypes.Defend), Thrice(ActionTypes.Special), ActionStates.P1DefendSpecial);
+
+		// Slot 0 starts at None, so these asserts show that an Attack in slot 2, which breaks the
+		// run of Defends, yields no DefendSpecial for either side.
+		ResolveRun(new[] { ActionTypes.Defend, ActionTypes.Defend, ActionTypes.Attack }, Thrice(ActionTypes.Special), ActionStates.None);
+		ResolveRun(Thrice(ActionTypes.Special), new[] { ActionTypes.Defend, ActionTypes.Defend, ActionTypes.Attack }, ActionStates.None);
 	}
 
 	[Fact]
@@ -86,24 +98,29 @@
 	{
 		// FastAttack beats HealthBreak, Attack beats Taunt, Break beats Counter and Special beats
 		// Taunt. Break has no advantage over Break, and Defend has none over Attack.
-		Assert.True(BattleController.AttackAdvantage(ActionTypes.FastAttack, ActionTypes.HealthBreak));
-		Assert.True(BattleController.AttackAdvantage(ActionTypes.Attack, ActionTypes.Taunt));
-		Assert.False(BattleController.AttackAdvantage(ActionTypes.Attack, ActionTypes.Defend));
-		Assert.False(BattleController.AttackAdvantage(ActionTypes.ChargeAttack, ActionTypes.Attack));
-		Assert.True(BattleController.AttackAdvantage(ActionTypes.Break, ActionTypes.Counter));
-		Assert.False(BattleController.AttackAdvantage(ActionTypes.DamageBreak, ActionTypes.Attack));
-		Assert.False(BattleController.AttackAdvantage(ActionTypes.Break, ActionTypes.Break));
-		Assert.True(BattleController.AttackAdvantage(ActionTypes.Special, ActionTypes.Taunt));
-		Assert.False(BattleController.AttackAdvantage(ActionTypes.Special, ActionTypes.Counter));
-		Assert.False(BattleController.AttackAdvantage(ActionTypes.Defend, ActionTypes.Attack));
+		Advantages(true,
+			(ActionTypes.FastAttack, ActionTypes.HealthBreak), (ActionTypes.Attack, ActionTypes.Taunt),
+			(ActionTypes.Break, ActionTypes.Counter), (ActionTypes.Special, ActionTypes.Taunt));
+		Advantages(false,
+			(ActionTypes.Attack, ActionTypes.Defend), (ActionTypes.ChargeAttack, ActionTypes.Attack),
+			(ActionTypes.DamageBreak, ActionTypes.Attack), (ActionTypes.Break, ActionTypes.Break),
+			(ActionTypes.Special, ActionTypes.Counter), (ActionTypes.Defend, ActionTypes.Attack));
 
 		// Types form the cycle Power over Defense, Defense over Speed and Speed over Power. The
 		// reverse pairing is Bad, and a type against itself is Normal.
-		Assert.Equal(Advantage.Good, BattleController.GetAdvantage(CharacterType.Power, CharacterType.Defense));
-		Assert.Equal(Advantage.Good, BattleController.GetAdvantage(CharacterType.Defense, CharacterType.Speed));
-		Assert.Equal(Advantage.Good, BattleController.GetAdvantage(CharacterType.Speed, CharacterType.Power));
-		Assert.Equal(Advantage.Bad, BattleController.GetAdvantage(CharacterType.Power, CharacterType.Speed));
-		Assert.Equal(Advantage.Normal, BattleController.GetAdvantage(CharacterType.Defense, CharacterType.Defense));
+		foreach (var (strong, weak) in new[] { (CharacterType.Power, CharacterType.Defense), (CharacterType.Defense, CharacterType.Speed), (CharacterType.Speed, CharacterType.Power) })
+		{
+			Assert.Equal((strong, weak, Advantage.Good), (strong, weak, BattleController.GetAdvantage(strong, weak)));
+			Assert.Equal((weak, strong, Advantage.Bad), (weak, strong, BattleController.GetAdvantage(weak, strong)));
+			Assert.Equal((strong, strong, Advantage.Normal), (strong, strong, BattleController.GetAdvantage(strong, strong)));
+		}
+	}
+
+	/// <summary>Checks AttackAdvantage for each pair; a failure names the pair that went wrong.</summary>
+	static void Advantages(bool expected, params (ActionTypes attack, ActionTypes defend)[] pairs)
+	{
+		foreach (var (attack, defend) in pairs)
+			Assert.Equal((attack, defend, expected), (attack, defend, BattleController.AttackAdvantage(attack, defend)));
 	}
 
 	/// <summary>Player one's hit of 10 on slot 0; returns the damage player two took.</summary>
@@ -176,12 +193,18 @@
 		Assert.Equal(0, Game.Manager.P1Special);
 	}
 
+	/// <summary>The AnimationController on the fighter with the given tag.</summary>
+	static AnimationController AnimationFor(string tag)
+	{
+		return (AnimationController)GameObject.FindWithTag(tag).GetComponent(typeof(AnimationController));
+	}
+
 	[Fact]
 	public void BlocksShowBlockedAndMoveTheStreak()
 	{
 		BattleController battle = Battle();
-		AnimationController p1 = (AnimationController)GameObject.FindWithTag("P1").GetComponent(typeof(AnimationController));
-		AnimationController p2 = (AnimationController)GameObject.FindWithTag("P2").GetComponent(typeof(AnimationController));
+		AnimationController p1 = AnimationFor("P1");
+		AnimationController p2 = AnimationFor("P2");
 		// When both fighters show Block, ApplyDamage labels each side Blocked and leaves the
 		// streak at 0 and the coins at 10. Switching player one to BlockFlinch then moves
 		// P1ActionSum from 0 to -1 while the coins stay at 10.
@@ -190,14 +213,12 @@
 		BattleController.P1ActionSum = 0;
 		battle.ApplyDamage();
 
-		Assert.Equal(0, BattleController.P1ActionSum);
-		Assert.Equal(10, Game.CoinsGained);
+		Assert.Equal((0, 10), (BattleController.P1ActionSum, Game.CoinsGained));
 		Assert.Equal(new[] { "[009cff]Blocked[-]", "[009cff]Blocked[-]" }, new[] { battle.P1Damage.text, battle.P2Damage.text });
 
 		p1.CurrentAnim = AnimGroup.BlockFlinch;
 		battle.ApplyDamage();
-		Assert.Equal(-1, BattleController.P1ActionSum);
-		Assert.Equal(10, Game.CoinsGained);
+		Assert.Equal((-1, 10), (BattleController.P1ActionSum, Game.CoinsGained));
 	}
 
 	[Fact]
